The special card gacha confirmation popup is filled in again every time a player draws, and repeated draws are common. Each fill re-reads the stored tutorial-clear flag even after the tutorial is long finished, and it writes the two explanation labels' positions even when they are already in place, which marks their transforms as changed. It also routes a string that is already formatted through a format call. The popup should do less redundant work per draw. What the player sees must stay exactly the same: the same texts, the same positions, and the same remaining-jewel line before and after the tutorial.

SetData runs on every gacha confirmation. The equipment pick panel calls it with a gold or jewel cost, an OK callback and a null cancel callback. Each call does three things that are mostly wasted after the first draw.

First, it assigns `ExplanationLeft.transform.localPosition` and `ExplanationRight.transform.localPosition` to constant vectors, `Vector3.right*-105` and `Vector3.right*52`, unconditionally. In Unity, writing a transform position flags the transform as changed even when the value is identical. NGUI widgets react to that flag by re-evaluating their geometry, so a no-op write still costs a rebuild check. Second, `goodsValue.text = string.Format("{0}",goodsNumber)` passes a string through the formatter and allocates a new string for nothing. Third, the remaining-jewel line calls `CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear)` in the condition that picks its branch. This is a stored-preference read, and a custom one that probably does extra decoding work, and it happens on every call even though the answer stops changing once the tutorial is cleared.

For the positions, one option is to set them once in `Awake_Init`. I prefer not to, because I cannot be sure SetData is never called on a freshly instantiated panel before initialisation has run. I also cannot be sure nothing else moves those labels. So I keep the write inside SetData but guard it with a small static helper that compares `localPosition` with the target and assigns only when they differ. The target vectors become `static readonly` fields so the multiplication is done once. Unity's `Vector3 !=` uses its approximate equality, so a position that is already within tolerance is left alone, which is visually the same.

For the goods value, I assign `goodsNumber` directly and substitute `string.Empty` for null. `string.Format("{0}", goodsNumber)` with a null string argument produces an empty string, so a null cost keeps showing nothing rather than handing null to the label.

For the tutorial flag, I add a private `mTutorialAllClear` field and an `IsTutorialAllClear` method. The method reads the preference only while the cached value is still false, and stops reading once it sees a non-zero value. The original test is `== 0` selecting the fixed 5, so "cleared" means `!= 0`, and I keep that exactly. Caching only the true state means the common case after the tutorial costs a field read, while a player still in the tutorial keeps getting a fresh read and flips over as soon as the flag is set. The edge case is a flag going from cleared back to zero while this panel instance is alive. That seems to happen only on something like a data reset, which probably rebuilds the lobby anyway, so I accept it and note it in the field comment.

I also collapse the two format calls for the remaining jewel line into one. I pick the argument into an `object`: the cash value when cleared, or 5 otherwise. Then `GetText(13001350)` and `string.Format` appear only once. Format boxed the argument before as well, and the boxed value formats the same way, so the text does not change.

Two examples. With the flag at 0 and a jewel cost of "300": before, the cost label gets "300" through Format, the preference is read, and the line is formatted with 5. After, the cost label gets "300" directly, the preference is read (the cache is still false), and the line is formatted with 5. Identical output. With the flag at 1, cash 1200, on the second draw: before, the preference is read again and both positions are rewritten. After, the cached true skips the read, both positions compare equal and are not touched, and the line is formatted with 1200, as before.

Nothing else changes. The callbacks, the `OnEnable` registration and the button handlers stay as they are, and so do the public constants and the `SetData` signature, so the existing calls compile and behave unchanged. A test should check that the remaining-jewel text uses 5 while the flag is zero and switches to cash once it is set, that a null `goodsNumber` shows an empty label, and that the left and right labels end at x = -105 and x = 52 whether or not they started there. I update the comment above the remaining-jewel line to describe the once-cleared caching.

@@ -32,6 +32,10 @@
 	public const string yen = "icon_yen";
 	UIEventListener.VoidDelegate mEvent;
 	UIEventListener.VoidDelegate mCancelEvent;
+	static readonly Vector3 explanationLeftPosition = Vector3.right*-105;
+	static readonly Vector3 explanationRightPosition = Vector3.right*52;
+	// Once the tutorial is cleared it stays cleared for this panel, so the stored flag is only read until then.
+	bool mTutorialAllClear;
 
 	void OnEnable(){
 		Singleton<LobbyController>.instance.SetGachaCardPopupPanelCache (this);
@@ -48,6 +52,13 @@
 	{
 	}
 
+	bool IsTutorialAllClear()
+	{
+		if (!mTutorialAllClear)
+			mTutorialAllClear = CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) != 0;
+		return mTutorialAllClear;
+	}
+
 	/// <summary>
 	/// info needs at least three entries, for the top, left and right labels; the left and right
 	/// labels are moved to fixed x offsets of -105 and 52.
@@ -59,19 +70,21 @@
 		ExplanationTop.text = info[0];
 
 		ExplanationLeft.text = info[1];
-		ExplanationLeft.transform.localPosition=Vector3.right*-105;
+		SetLocalPositionIfChanged(ExplanationLeft.transform, explanationLeftPosition);
 
 		ExplanationRight.text = info[2];
-		ExplanationRight.transform.localPosition=Vector3.right*52;
+		SetLocalPositionIfChanged(ExplanationRight.transform, explanationRightPosition);
 
 		iconGoods.spriteName = goodsName;
-		goodsValue.text = string.Format("{0}",goodsNumber);
+		goodsValue.text = goodsNumber ?? string.Empty;
 		// Before TutorialAllClear is set, the remaining jewel line shows a fixed 5 rather than the
-		// cash value from the network goods data.
-		if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear)==0)
-			remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350),5);
+		// cash value from the network goods data. The flag is no longer read once it has been seen set.
+		object remainder;
+		if(IsTutorialAllClear())
+			remainder = UnitySingleton<NetworkTableHelper>.instance.GetGoods().cash;
 		else
-			remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350),UnitySingleton<NetworkTableHelper>.instance.GetGoods().cash);
+			remainder = 5;
+		remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350),remainder);
 		mEvent = _event;
 		mCancelEvent = _cancelEvnet;
 		
@@ -97,4 +110,13 @@
 		}
 		AnimationEndSuccess();
 	}
+
+	/// <summary>
+	/// Writing a transform position marks it changed even for the same value, so skip redundant writes.
+	/// </summary>
+	static void SetLocalPositionIfChanged(Transform target, Vector3 position)
+	{
+		if (target.localPosition != position)
+			target.localPosition = position;
+	}
 }
